The route that gets exported comes from pointList, and nothing in the scene tool fills that list. Clicking waypoints only links or unlinks them, so a route has to be put together elsewhere, entry by entry. I want a mode, switchable on screen, in which a left click on a waypoint extends the route and a right click takes its last point back. The current order should be readable on screen. While playing, the route should be drawn in the scene, with steps that follow no link standing out. Linking stays the default and works as before.

The tool has two outputs that depend on judgement: the links and the route. Links are made in the scene by releasing the mouse over two points. The route is different. The comment on pointList says it is the ordered route written by GeneratePath, but the mouse handling only ever deals with selectNode and links. The list is a public field, so the way to fill it today is presumably the inspector, dragging one Transform after another while working out from the scene which id comes next.

Take a route from Point_4 to Point_7. Under the present lines, a left release over Point_4 stores it in selectNode, and a left release over Point_7 completes the pair and links the two. pointList is still whatever it was before, so an empty one stays empty. With route mode on, the same two releases leave pointList holding Point_4 and Point_7, and the on-screen text reads "当前路径: 4,7". No link is made, and selectNode is not touched.

I want a separate mode rather than a modifier key or a third mouse button. Left and right already mean link and unlink, and a route is usually built in one go after the links are in place, so a toggle matches how the work proceeds. It also starts off, which means anyone who never touches it keeps the current click behaviour. Inside the hit branch the mode is tested first, and the old selectNode test becomes the next condition in the chain.

Another option is to derive the route from the graph: pick two ends and search the links between them. I decide against that. pointList is an ordered list chosen by hand, and a route may deliberately loop or take the longer way round. A search would also need a rule for choosing between equal routes, and nothing in the tool suggests one. Direct picking gives the user control, and the drawing can still point out steps that do not follow the graph.

For the right button I consider removing the point under the cursor, by analogy with unlinking. That gets awkward once a route visits a point twice. With 4,7,4, taking out the 7 leaves 4,4, a step from a point to itself. Taking off the last point is a plain undo of the last left click and never creates a new pair of neighbours. The release still has to land on a point, because the handler only runs inside a successful GetClickInfo hit; any point will do.

A second left release over the same point should not add it again, since a repeated click is far more likely to be a slip than an intended step of zero length. So I compare the point with the current last one and skip it if they match. Coming back later is fine: 4,7,4 is accepted, because each point differs from the one before it. I also require a PathNode on whatever was hit, so that some other collider on the Shadow layer cannot end up in the route.

The comment on pointList says only active entries are written. The route I show and edit has to follow the same rule, or the screen would promise something the export does not deliver. A helper therefore collects the active entries in order, and the label, the drawing and the last-point logic all use it. If the list is Point_4, Point_7 and an inactive Point_9, the label reads 4,7 and a right release removes Point_7, not the Point_9 that nobody can see. The helper also passes over empty slots, which a list edited by hand can easily contain and which would otherwise throw on every GUI event.

I leave GeneratePath itself alone. Having it read through the helper is tempting, but it could change what the export does with an empty slot, and that is a separate decision. The export should keep its format and its result for every list it handles now.

The switch needs care around half-finished links. If someone picks a first point, turns route mode on, builds a route and turns it off again, selectNode would still hold the old point, and the next release would complete a link they have long forgotten. Changing the mode therefore clears selectNode. The cost is that the first pick has to be made again, which is cheap next to a stray link.

The on-screen controls overlap the scene, and a release over a button can also hit a point behind it. In route mode this matters more than usual, because pressing the export button could extend the route just before it is exported. GUIUtility.hotControl is non-zero while a GUI control holds the mouse, and Update should see it before the GUI handles the release, so I only edit the route when it is zero. I keep this check inside route mode, so link clicks go through exactly as they do now. The ordering is worth confirming in play mode.

The toggle and the label go after the button chain and are both emitted on every pass, even when the route is empty. That is deliberate: IMGUI expects the controls in a mouse event to match those seen during layout, and a label that appears only in route mode would break that on the very click that turns the mode on. Showing it always is also useful in itself, since a route filled in by hand becomes readable too.

For the drawing I use the existing gizmo pass. The route needs colours other than the red of the links, and it would mostly lie right on top of them, so I lift it by 0.5 units. A wire sphere marks the start, so even a single picked point gives feedback. A step along a link is green and any other is yellow. I keep all this under the nodeList check: before Awake the links have not been built from nodeData, and every step would look unlinked. The lift and the sphere size are guesses at the scene's scale and are kept as constants.

The link test is directional on purpose. The comment at InitNode says each segment adds links one way only. With the data "1,2,3;2,1", a route 1,3 is green because Point_1 lists Point_3, while 3,1 is yellow because Point_3 has no link back. Accepting either direction would hide precisely the case where an imported graph does not let you travel the way the route goes. Yellow is only a hint, though; it blocks nothing.

A play-mode check should pin down these cases: two left releases give 4,7 and make no link; repeating the second leaves 4,7; a right release gives 4; right releases on an empty route do nothing; and an inactive trailing entry survives an undo. It should also confirm that pressing the export button over a point adds nothing, that toggling after a first link pick forgets that pick, and that linking and unlinking behave as before with the mode off.

@@ -2,6 +2,8 @@
  * An in-scene tool that wires waypoints into a graph and exports it as text to the clipboard.
  * Child objects named "Point_<id>" carry PathNode components. Releasing the mouse over two of them
  * on the Shadow layer links them both ways with the left button, or unlinks them with the right.
+ * In route mode a left release over a point adds it to the end of pointList instead, and a right
+ * release over any point takes the last one off again.
  * At Awake, nodeData rebuilds the links, and the GUI buttons export the point positions, a route
  * from pointList, or the link list in the same format nodeData is read in.
  */
@@ -15,8 +17,16 @@
     private List<PathNode> nodeList;
     private Transform selectNode;
     private SceneController sceneCtrl;
+    // World units by which the drawn route is raised above the links, and the radius of its start mark.
+    private const float RouteLift = 0.5f;
+    private const float RouteStartRadius = 1f;
+    /// <summary>
+    /// While this is true, mouse releases over points edit pointList and leave the links alone.
+    /// </summary>
+    private bool isRouteMode = false;
     /// <summary>
     /// This is the ordered route written by GeneratePath, and only active entries are written.
+    /// It can be filled in the inspector or by clicking points in route mode.
     /// </summary>
     public List<Transform> pointList = new List<Transform>();
     public string nodeData = string.Empty;
@@ -42,7 +52,16 @@
             RaycastHit hitInfo;
             if (GameUtils.GetClickInfo(cameraTf, Input.mousePosition, out hitInfo, 1000, LayerMask.GetMask("Shadow")))
             {
-                if (this.selectNode == null)
+                if (this.isRouteMode)
+                {
+                    // A release that belongs to a GUI control must not also change the route when a
+                    // point happens to lie behind that control.
+                    if (GUIUtility.hotControl == 0)
+                    {
+                        this.EditRoute(hitInfo.transform, !isLeft);
+                    }
+                }
+                else if (this.selectNode == null)
                 {
                     this.selectNode = hitInfo.transform;
                 }
@@ -83,12 +102,24 @@
             this.nodeList.Clear();
             this.Copy(string.Empty);
         }
+
+        // Both controls are emitted on every pass, because IMGUI needs the same controls in the
+        // layout pass and in the event that follows it.
+        bool isRoute = GUILayout.Toggle(this.isRouteMode, "路径模式");
+        if (isRoute != this.isRouteMode)
+        {
+            // A half-finished link is dropped, so it cannot be completed by accident later.
+            this.isRouteMode = isRoute;
+            this.selectNode = null;
+        }
+        GUILayout.Label("当前路径: " + this.GetRouteText());
     }
 
     void OnDrawGizmos()
     {
         Gizmos.color = Color.red;
         // nodeList is created in Awake, and gizmos can draw in the editor before Awake has run.
+        // The route waits for it too, since without the links every step would look unlinked.
         if (this.nodeList != null)
         {
             PathNode pn;
@@ -99,6 +130,21 @@
                 {
                     Gizmos.DrawLine(pn.transform.position, pn.list[j].transform.position);
                 }
+            }
+
+            // The route is raised a little so that the red links do not cover it. A step along a
+            // link is green, and a step without a link in that direction is yellow.
+            List<Transform> route = this.GetRoute();
+            Vector3 lift = Vector3.up * RouteLift;
+            if (route.Count > 0)
+            {
+                Gizmos.color = Color.green;
+                Gizmos.DrawWireSphere(route[0].position + lift, RouteStartRadius);
+            }
+            for (int i = 1, l = route.Count; i < l; i++)
+            {
+                Gizmos.color = this.IsLinked(route[i - 1], route[i]) ? Color.green : Color.yellow;
+                Gizmos.DrawLine(route[i - 1].position + lift, route[i].position + lift);
             }
         }
     }
@@ -132,6 +178,72 @@
             if (this.nodeList.IndexOf(pn1) == -1)
                 this.nodeList.Add(pn1);
         }
+    }
+
+    /// <summary>
+    /// Adds the point to the end of the route, or takes the last point off when isRemove is true.
+    /// The last point is the last active one, so hidden entries of pointList are left in place.
+    /// </summary>
+    void EditRoute(Transform point, bool isRemove)
+    {
+        List<Transform> route = this.GetRoute();
+        Transform last = route.Count > 0 ? route[route.Count - 1] : null;
+        if (isRemove)
+        {
+            if (last != null)
+            {
+                this.pointList.RemoveAt(this.pointList.LastIndexOf(last));
+            }
+        }
+        else if (point != last && point.GetComponent<PathNode>() != null)
+        {
+            // A point may come up again later in the route, but never twice in a row.
+            this.pointList.Add(point);
+        }
+    }
+
+    /// <summary>
+    /// Returns the active entries of pointList in order. Empty slots are passed over.
+    /// </summary>
+    List<Transform> GetRoute()
+    {
+        List<Transform> route = new List<Transform>();
+        Transform tf;
+        for (int i = 0, l = this.pointList.Count; i < l; i++)
+        {
+            tf = this.pointList[i];
+            if (tf != null && tf.gameObject.activeSelf)
+            {
+                route.Add(tf);
+            }
+        }
+        return route;
+    }
+
+    string GetRouteText()
+    {
+        // Example: active Point_4 then Point_7 gives "4,7".
+        List<Transform> route = this.GetRoute();
+        System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
+        for (int i = 0, l = route.Count; i < l; i++)
+        {
+            if (i > 0)
+            {
+                stringBuilder.Append(",");
+            }
+            stringBuilder.Append(route[i].name.Replace("Point_", string.Empty));
+        }
+        return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Only the direction from p0 to p1 counts, because links read from nodeData can be one-way.
+    /// </summary>
+    bool IsLinked(Transform p0, Transform p1)
+    {
+        var pn0 = p0.GetComponent<PathNode>();
+        var pn1 = p1.GetComponent<PathNode>();
+        return pn0 != null && pn1 != null && pn0.list.IndexOf(pn1) != -1;
     }
 
     void InitNode()
